The expense reports landing page can only be used by clicking through it. A bookmark, mail or help text cannot point at the general, custom or expense report entry, because the page ignores which report was asked for. Let a link to the landing page carry a `Category` query parameter (`general`, `custom` or `expense`, in any letter case) that takes the user straight to that report's page. It should work only for entries the page would offer that user. Anything else, or Crystal Reports being unavailable, should leave the landing page as it is today.

The landing page exists to send people on to one of three report pages, yet it offers no way to say in advance which one is wanted. `Page_Init` creates `ocr`, moves on to the Crystal Reports availability check, and then fills in the entries. Nothing in that sequence looks at the request, so a link with `?Category=general` shows the same list of entries as a link with no parameter, and the user has to click again.

The vocabulary for such a link is already there. `CategoryNavigateUrl` takes "general", "custom" or "expense" and yields the address behind each entry, and those addresses carry a parameter called `Category` themselves. Reusing that name on the landing page means one word for one idea, and the addresses stay defined in a single method.

I can't simply hand the query value to `CategoryNavigateUrl`, though. Its summary says that any value other than "custom" and "general" falls to PredefinedReports.aspx, with the category written into both parameters. A mistyped `?Category=generl` would therefore lead to the predefined page with `path=reports/generl.xml`, which probably doesn't exist. That fallback is fine for the fixed strings `Page_Init` passes, but not for typed input, so the value has to be recognised before it is used.

Recognition also has to respect who is asking. Today the expense and custom entries get their `Visible` from `SessionSettings.IsAdmin`, while the general entry is always shown. A direct link should open exactly what the page would offer the same user, so I want one rule to serve both purposes. I'll put it in `IsCategoryOffered`: true for "general", `IsAdmin` for "expense" and "custom", false for everything else. The two `Visible` assignments then ask that method, and they get the same values as now.

I considered reading `itmCustomReport.Visible` back instead of adding a method. That would tie the jump to the order of statements in `Page_Init`, and in Web Forms the getter also reports false when a parent control is hidden, which is a different question. A plain method on the category string is easier to follow, and it deals with unknown values in the same place.

The jump belongs right after `ocr` is created, since `CategoryNavigateUrl` builds its addresses through it, and before the entries are prepared, since that work is wasted if the user is leaving. `Response.Redirect` with a single argument ends the request, so nothing further in `Page_Init` runs for a direct link. I'm assuming `ocr.AppPath` returns an address the browser can be redirected to. The entries already use it for their links, so it probably does, but opening one direct link in a deployed application will settle it.

Two situations should stay on the landing page even when the category is good. If `CrystalReportsAvailable` is false, the landing page is where the notice about it is switched on, and jumping past it would hide the explanation. On a postback the user is already working with the page, and the form's address may still hold the parameter, so I only act on the first request. Both conditions go into `GetDirectCategory`, which returns an empty string whenever there is nothing to open, so `Page_Init` has one simple test to make.

Take an administrator opening the page with `?Category=Custom` while the reports are available. At present the list appears and the parameter has no effect. With the new lines the value is trimmed and lowercased to "custom", `IsCategoryOffered` returns true, and the user arrives at the custom report page with `Category=custom&path=reports/custom.xml`. Lowercasing matters beyond convenience, because the same string ends up in the file path. For a non-administrator the same link gives an empty string, and the page appears with only the general entry among the three, as it does now.

The remaining inputs fall out of the same path. With no parameter, `Request.QueryString` gives null and the method returns empty before trimming anything. A repeated parameter such as `?Category=general&Category=custom` reaches the code as "general,custom", which matches no case, so the landing page appears. An empty value or a misspelling ends the same way. One thing still to check is whether any report page links back here while keeping its own query string, since its `Category` would now send the user forward again.

Tests should pin down the three names for an administrator, and "general" against "expense" and "custom" for everyone else. They should also cover mixed case, an unknown name, a missing parameter, a postback, and a good category while Crystal Reports is unavailable, where the landing page must still appear with its notice. A check that the visibility of the expense and custom entries still follows `IsAdmin` without any parameter guards the shared rule. The comments describing the page and the visibility rule need to mention direct links, so that whoever adds a fourth entry knows to extend `IsCategoryOffered` as well.

@@ -4,6 +4,9 @@
  * expense and custom entries from non-admins. It also shows an error notice when app settings
  * report that Crystal Reports is unavailable. Page_Load toggles the admin table, selects the
  * Reports menu item and uses that item's text as the page title.
+ *
+ * A link can name one entry in the Category query parameter, as in Report.aspx?Category=general.
+ * Page_Init then redirects to that entry's page, provided the entry is offered to the user.
  */
 namespace LorriLia.TE.Expense
 {
@@ -26,6 +29,10 @@
         protected LorriLia.UserControl.ReportsItem itmCustomReport;
         protected Menus menuup;
 
+        // Query parameter that names the entry to open directly. The report pages' own URLs use
+        // the same name.
+        private const string CategoryParam = "Category";
+
         private string maStr = String.Empty;		
 
         protected LorriLia.UserControl.Notify error;
@@ -46,6 +53,13 @@
         {
 
             ocr = new LorriLia.Utils.OCResources();
+
+            // A direct link skips the landing page. Redirect ends the request, so nothing below
+            // runs in that case.
+            string directCategory = this.GetDirectCategory();
+            if (directCategory.Length > 0)
+                Response.Redirect(this.CategoryNavigateUrl(directCategory));
+
             // The notice is only ever switched on here. When the reports are available, it keeps
             // whatever visibility its markup gives it.
             if (!LorriLia.Utils.AppSettings.CrystalReportsAvailable)
@@ -53,16 +67,53 @@
 
             //row admin
             itmExpenseReport.Url = this.CategoryNavigateUrl("expense");
-            // Visibility follows IsAdmin on each request, so non-admins never see the expense or
-            // custom entries. The general entry is always shown.
-            itmExpenseReport.Visible = LorriLia.Utils.SessionSettings.IsAdmin;
-            itmCustomReport.Visible = LorriLia.Utils.SessionSettings.IsAdmin;
+            // Visibility is decided on each request by the same rule that direct links follow, so
+            // non-admins never see the expense or custom entries. The general entry is always shown.
+            itmExpenseReport.Visible = this.IsCategoryOffered("expense");
+            itmCustomReport.Visible = this.IsCategoryOffered("custom");
 
             //row normal
             itmGeneralReport.Url = this.CategoryNavigateUrl("general");
 
             //row custom
             itmCustomReport.Url = this.CategoryNavigateUrl("custom");
+        }
+
+        /// <summary>
+        /// Tells whether the landing page offers the category to the current user. "general" is
+        /// open to everyone, "expense" and "custom" are for admins, and any other value is unknown.
+        /// </summary>
+        protected bool IsCategoryOffered(string cat)
+        {
+            switch (cat)
+            {
+                case "general":
+                    return true;
+                case "expense":
+                case "custom":
+                    return LorriLia.Utils.SessionSettings.IsAdmin;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category that the link asks to open directly, in lower case, or an empty
+        /// string when the landing page itself should be shown. That is the case on postbacks, for
+        /// categories not offered to the user, and while Crystal Reports is unavailable, so that
+        /// the notice is seen.
+        /// </summary>
+        private string GetDirectCategory()
+        {
+            if (this.IsPostBack || !LorriLia.Utils.AppSettings.CrystalReportsAvailable)
+                return String.Empty;
+
+            string cat = Request.QueryString[CategoryParam];
+            if (cat == null)
+                return String.Empty;
+
+            cat = cat.Trim().ToLowerInvariant();
+            return this.IsCategoryOffered(cat) ? cat : String.Empty;
         }
 
         /// <summary>
